A flush of cached event groups leaves its caller with nothing to go on. The request always answers with an Ok status and no data, whether it dropped fifty groups or none, and there is no way to learn in advance what it would drop. Callers should be able to read how many groups went from tables and how many from columns, and which tables were concerned. They should also be able to ask for the same figures without touching the cache. Figures add up over several nodes until cleared, and switching modes starts them afresh. Existing flushes must behave as before.

The request is a walk that deletes things and then says nothing about it. Its Data getter returns null and the status getter answers RequestStatus.Ok regardless of what happened. A caller who flushes a warm cache and a caller who flushes an empty one get exactly the same response, so the outcome is lost at the only point where it is known.

That point is easy to find. Both the column visit and the table visit gather their CacheNodeEventGroup children into a local list called eventsToDelete before removing them. The length of that list is precisely the number a caller would want, and it is thrown away when the method returns. I do not need any new traversal, only somewhere to keep what the traversal already works out.

I keep two counts rather than one, because the request already separates table-level from column-level groups through its two flags. A single total would blur a distinction the caller has made on purpose. Anyone who wants the sum can add two integers, whereas nobody can split a sum afterwards.

Counts alone do not say where the groups were, so I also record the tables concerned. Something that has to refresh after a flush probably cares about tables rather than about individual groups. A table counts as concerned when it loses groups of its own or when one of its columns does. The table visit can tell the second case by comparing the column count before and after it forwards the request to its columns, so the column visit needs no knowledge of its parent.

One consequence is that a request handed straight to a column raises the column count but lists no table. I accept that and state it in the comment on AffectedTables. Reaching up from a column to its table would depend on a parent link that nothing in these visits uses, and the caller in that situation already holds the column.

The second half of the need is to ask without acting. I add PreviewOnly, off by default, which lets the visits gather and count as usual but skips the removal and the clearing of the lookup. A separate counting request would be the obvious alternative, but it would repeat the same walk and the same selection by flags, and the two could drift apart. With one walk, the preview and the flush agree because they run the same gathering code.

I considered reporting through Data or Status, since those are the existing channels. Data is a table type whose construction I would have to bring in here for two numbers, and its setter discards whatever it is given. Changing the status for an empty flush would be worse: finding nothing to remove is a normal result, and ElrinexCache copies request.Status into its results for requests, so a new value could surprise code elsewhere. Plain properties on the request disturb neither.

The results need a clear lifetime. A request object can be handed to one node after another, so the figures add up, and ClearResults starts them over. The one mixture that would never make sense is a preview added to a real flush, so setting PreviewOnly to a different value clears the results too. Assigning the value it already has leaves them alone. Clearing swaps in a new list instead of emptying the old one, which means a list of tables a caller fetched earlier keeps its contents.

Take a table with two groups of its own and two columns, one holding three groups and the other none, with both flags on. Under the present lines all five groups disappear and the caller sees Ok and null. Under the new lines the same five disappear, TableEventGroupCount reads 2, ColumnEventGroupCount reads 3, and AffectedTables holds that one table. With PreviewOnly on, the figures are identical and all five groups are still in place.

Now flush that same table again with the same request and no clearing. The second visit finds no groups, adds zero to both counts, and the figures stay at 2 and 3. If ClearResults runs in between, the second flush reports 0 and 0 with no tables, which is the answer that today cannot be told apart from the first. Previewing the same table twice without clearing does give 4 and 6, since nothing was removed; the table itself still appears once, because I check the list before adding to it.

The gathering loop is written out twice today, once per visit, and both copies would have to feed the counting. I move it into a private FindEventGroups that takes the children and returns a fresh list. The separate list remains essential: removing from Children while enumerating it would normally fail. The helper accepts a plain IEnumerable, because the loops only ever enumerate and cast, and that asks the least of the collection type; it needs System.Collections imported.

In the table visit the removal must not end the method when previewing, as the columns still have to be counted, so I guard the removal with a condition there. In the column visit nothing comes after the removal, so an early return is simpler. In a real flush the table lookup is still cleared even when no group was found among the children, as it is now; making that depend on the count would be a quiet change of behaviour.

Existing callers are unaffected. The cache and the table data dictionary reset both create the request and switch both flags on, and neither will know about the preview switch, whose default keeps the deletion. No constructor parameter changes, and the path goes on to the columns untouched. The opening comment describes the request as purely removing, so it gains a sentence about the figures and the preview.

A test should pin down the five-group example in both modes, checking the children and the lookup as well as the counts. It should then cover each flag alone: with only column flushing on, the table in the example reports 0 and 3 and is still listed as concerned. A preview followed by a real flush on one request should report 2 and 3, not 4 and 6. A table without any groups should never be listed.

@@ -4,8 +4,11 @@
  * catalog and schema visits pass it on to all their children. Table and column visits delete their
  * CacheNodeEventGroup children and clear their event-group lookup. With both flags false the walk
  * stops at the first root, catalog or schema it reaches. The request carries no data or path, and
- * visits to all other node kinds do nothing.
+ * visits to all other node kinds do nothing. The request counts the event groups it removes and
+ * lists the tables concerned; with PreviewOnly set it reports the same figures but removes
+ * nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ELRINEX.Cache
@@ -22,6 +25,16 @@
         /// </summary>
         private bool flushTableEvents;
         private ElrinexCache cache;
+        /// <summary>
+        /// When true, the walk counts what it would remove and leaves the cache as it is.
+        /// </summary>
+        private bool previewOnly;
+        private int tableEventGroupCount;
+        private int columnEventGroupCount;
+        /// <summary>
+        /// Tables that lost, or in a preview would lose, event groups, in the order visited.
+        /// </summary>
+        private List<CacheNodeTable> affectedTables = new List<CacheNodeTable>();
 
         public bool FlushTableEvents
         {
@@ -35,6 +48,51 @@
             set { flushColumnEvents = value; }
         }
 
+        /// <summary>
+        /// When true, visits count the event groups the two flags select but remove none. Changing
+        /// the value clears the results, so that a preview and a flush are never added together.
+        /// </summary>
+        public bool PreviewOnly
+        {
+            get { return previewOnly; }
+            set
+            {
+                if (previewOnly != value)
+                {
+                    previewOnly = value;
+                    ClearResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of event groups attached directly to tables that were removed, or in a preview
+        /// would be. Adds up over all visited nodes until the results are cleared.
+        /// </summary>
+        public int TableEventGroupCount
+        {
+            get { return tableEventGroupCount; }
+        }
+
+        /// <summary>
+        /// Number of event groups attached to columns that were removed, or in a preview would be.
+        /// Adds up over all visited nodes until the results are cleared.
+        /// </summary>
+        public int ColumnEventGroupCount
+        {
+            get { return columnEventGroupCount; }
+        }
+
+        /// <summary>
+        /// Tables whose own event groups or whose columns' event groups are part of the counts,
+        /// each listed once. A request handed directly to a column counts that column's groups but
+        /// lists no table.
+        /// </summary>
+        public IList<CacheNodeTable> AffectedTables
+        {
+            get { return affectedTables.AsReadOnly(); }
+        }
+
         public CacheRequestFlushEvents(ElrinexCache cache)
         {
             this.cache = cache;
@@ -56,7 +114,7 @@
 
         /// <summary>
         /// This request carries no table, so the getter returns null and the setter discards the
-        /// value.
+        /// value. The outcome of a walk is told by the two counts and AffectedTables instead.
         /// </summary>
         public override DataTableEx Data
         {
@@ -72,6 +130,34 @@
         public override RequestStatus Status
         {
             get { return RequestStatus.Ok; }
+        }
+
+        /// <summary>
+        /// Sets both counts back to zero and starts a new list of affected tables. A list handed
+        /// out earlier keeps its contents.
+        /// </summary>
+        public void ClearResults()
+        {
+            tableEventGroupCount = 0;
+            columnEventGroupCount = 0;
+            affectedTables = new List<CacheNodeTable>();
+        }
+
+        /// <summary>
+        /// Gathers the event groups among the given children into a separate list, so that the
+        /// children can be changed while that list is enumerated.
+        /// </summary>
+        private static List<CacheNode> FindEventGroups(IEnumerable children)
+        {
+            List<CacheNode> eventGroups = new List<CacheNode>();
+            foreach (CacheNode child in children)
+            {
+                if (child is CacheNodeEventGroup)
+                {
+                    eventGroups.Add(child);
+                }
+            }
+            return eventGroups;
         }
 
         public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path)
@@ -105,16 +191,15 @@
                 return;
             }
 
-            // Event groups are gathered first and removed after the loop so that Children is not
+            // Event groups are gathered first and removed afterwards so that Children is not
             // changed while it is being enumerated.
-            List<CacheNode> eventsToDelete = new List<CacheNode>();
-            foreach (CacheNode child in nodeColumn.Children)
-            {
-                if (child is CacheNodeEventGroup)
-                {
-                    eventsToDelete.Add(child);
-                }
-            }
+            List<CacheNode> eventsToDelete = FindEventGroups(nodeColumn.Children);
+            columnEventGroupCount += eventsToDelete.Count;
+            if (previewOnly)
+            {
+                return;
+            }
+
             foreach (CacheNode node in eventsToDelete)
             {
                 nodeColumn.Children.Remove(node);
@@ -167,27 +252,28 @@
             }
             // Table-level groups are removed before columns are visited; the two flags work
             // independently, so either part can run alone.
+            bool tableAffected = false;
             if (flushTableEvents)
             {
-
-                List<CacheNode> eventsToDelete = new List<CacheNode>();
-                foreach (CacheNode child in nodeTable.Children)
-                {
-                    if (child is CacheNodeEventGroup)
+                List<CacheNode> eventsToDelete = FindEventGroups(nodeTable.Children);
+                tableEventGroupCount += eventsToDelete.Count;
+                tableAffected = eventsToDelete.Count > 0;
+
+                // A preview must still go on to the columns, so only the removal is skipped.
+                if (!previewOnly)
+                {
+                    foreach (CacheNode node in eventsToDelete)
                     {
-                        eventsToDelete.Add(child);
+                        nodeTable.Children.Remove(node);
                     }
-                }
-
-                foreach (CacheNode node in eventsToDelete)
-                {
-                    nodeTable.Children.Remove(node);
-                }
-                nodeTable.DictionaryEventGroups.Clear();
+                    nodeTable.DictionaryEventGroups.Clear();
+                }
             }
 
             if (flushColumnEvents)
             {
+                int columnGroupsBefore = columnEventGroupCount;
+
                 // Only column children get the request; other children of the table are not
                 // visited.
                 foreach (CacheNode child in nodeTable.Children)
@@ -197,6 +283,17 @@
                         child.AcceptRequest(this, path);
                     }
                 }
+
+                // A higher count means that at least one column of this table had event groups.
+                if (columnEventGroupCount > columnGroupsBefore)
+                {
+                    tableAffected = true;
+                }
+            }
+
+            if (tableAffected && !affectedTables.Contains(nodeTable))
+            {
+                affectedTables.Add(nodeTable);
             }
         }
 
